When a behaviour refuses a character and attaches a message to FormatTextHandlerArgs but does not also set ErrorType, the type stays None. The text box shows a message only when the type is Error, so the explanation is silently lost and the user sees a keystroke ignored for no reason.

A refused character that carries a message should report Error unless a type has been assigned. Any assigned type, None included, must be respected. Accepted characters and arguments without a message keep reporting None. Code that reads or assigns ErrorType must still compile; rebuilding dependent assemblies is acceptable.

The weakness is in how three members of this class relate. AcceptedValue says whether the character is taken, Message explains a refusal, and ErrorType classifies it. Today they are fully independent: the constructor sets Message to null and ErrorType to eErrorType.None, and nothing afterwards links them. A behaviour that refuses a character has to remember two assignments, and if it makes only the one to Message, the arguments end up contradictory: a refusal with an explanation attached, classified as no error at all.

That contradiction matters because of how the arguments are consumed. The WPF text box base calls SetErrorMessage only when ErrorType equals eErrorType.Error and Message is not null. A message with type None therefore goes nowhere, with no exception or other hint that it was dropped. The integer behaviour assigns a "Carattere '{0}' non valido" message, and it probably relies on that alone; whether it also sets the type somewhere still has to be checked. Either way, the class makes the mistake easy and hides it.

I want ErrorType to have a sensible value when nobody has chosen one. The class already holds everything needed to work it out: if AcceptedValue is false and Message is present, the answer is Error, otherwise None. So ErrorType becomes a property over a nullable backing field, mErrorType. A null there means nobody has assigned a type, which is different from someone having assigned None. The getter returns the assigned value if there is one and derives the value only when there is none.

The obvious alternative is to make the Message setter switch the type to Error. I don't like it, because the result then depends on the order of assignments: code that sets None first and the message second would have its choice overwritten, and a character refused at first and accepted later would keep a stale Error. Working the value out on reading avoids both. Another option is to add the missing assignment in each behaviour, but that leaves the same trap for the next one. Relaxing the text box's condition would be worse, since it would also start showing messages that were deliberately marked None.

Respecting an explicit None is the point I care about most. The code behaviour assigns eErrorType.None to its arguments, and that has to keep meaning what it means now, even if a message is present. The text behaviour assigns Message and then its own message type, and it will read back exactly that type. For the same reason the constructor can no longer assign ErrorType = eErrorType.None: through the new setter that would count as a deliberate choice, and the derived value would never be used. It has to leave mErrorType null instead, and its comment should say why.

Take arguments built with position 3, character 'x', mask "12" and acceptedValue false, after which a behaviour assigns only Message. Under the present lines ErrorType is None, the text box's condition is false and nothing is displayed. Under the new lines mErrorType is null, AcceptedValue is false and Message is set, so ErrorType reads Error and the condition holds. If the same arguments are given ErrorType = eErrorType.None before or after the message, they read None both today and afterwards, and the message stays quiet as intended.

The remaining combinations keep their results. A freshly built instance has no message, so it still reads None, whatever was passed for acceptedValue. A refusal without a message also reads None; I don't want to announce an error there with no text to show. If a behaviour attaches a message, then sets AcceptedValue to true and never assigns a type, the property reads None again, because nothing is cached. An explicitly assigned Error on an accepted character is left alone: that is the behaviour's own decision, and overruling it here would change results nobody has asked to change.

Turning a public field into a property has a cost. Ordinary reads and assignments compile unchanged, and the setter stays public so the access level is the same. Assemblies compiled against the field must be rebuilt, though, which includes the WPF project, and any code passing ErrorType by ref or out would stop compiling. I think that is unlikely, but a search across the solution should confirm it. The comment inside ReturnMask that calls ErrorType a public field becomes untrue and has to be corrected, and the documentation of AcceptedValue and Message should mention that they now influence the type.

A test should pin down the precedence rather than just the happy path: refused with a message and no type gives Error; refused with a message and an explicit None gives None in both assignment orders; refused without a message gives None; accepted with a message gives None; and flipping AcceptedValue after the message is set changes the result accordingly. Since the setters of AcceptedValue and Message are internal, such tests need access to the assembly's internals or have to go through a behaviour.

@@ -17,6 +17,11 @@
 
 		private char mChar;
 
+		/// <summary>
+		/// Tipo di errore assegnato esplicitamente, null se nessuno lo ha ancora assegnato.
+		/// </summary>
+		private eErrorType? mErrorType;
+
 		#endregion
 
 		#region Propriet&
@@ -27,7 +32,7 @@
 		public string ReturnMask
 		{
 			// ReturnMask and Char are fixed at construction. AcceptedValue, CharPosition and
-			// Message can be set only inside this assembly, while ErrorType is a public field.
+			// Message can be set only inside this assembly, while ErrorType has a public setter.
 			get { return mReturnedMask; }
 		}
 
@@ -35,6 +40,9 @@
 		/// Ottiene o imposta un valore indicante se il carattere inserito è accettato.
 		/// Il valore inserito nel campo può essere non valido (es. campi dati di testo, codici di testo etc.)
 		/// </summary>
+		/// <remarks>
+		/// Finché ErrorType non viene assegnato, il suo valore dipende anche da questa proprietà.
+		/// </remarks>
 		public bool AcceptedValue { get; internal set; }
 
 		/// <summary>
@@ -53,12 +61,41 @@
 		/// <summary>
 		/// Ottiene il messaggio eventuale da mostrare nel caso in cui il carattere non sia valido.
 		/// </summary>
+		/// <remarks>
+		/// Se il carattere è rifiutato e ErrorType non viene assegnato, la presenza del messaggio
+		/// basta a segnalare un errore.
+		/// </remarks>
 		public TextItem Message { get; internal set; }
 
-        /// <summary>
-        /// E' il tipo di errore restituito quando il carattere non sia accettato
-        /// </summary>
-        public eErrorType ErrorType;
+		/// <summary>
+		/// Ottiene o imposta il tipo di errore restituito quando il carattere non sia accettato.
+		/// </summary>
+		/// <remarks>
+		/// Se non viene assegnato vale Error quando il carattere è rifiutato ed è presente un
+		/// messaggio, None in ogni altro caso.
+		/// </remarks>
+		public eErrorType ErrorType
+		{
+			get
+			{
+				// An assigned type always wins, None included: a behaviour may attach a message
+				// and still not want it reported as an error.
+				if (mErrorType.HasValue)
+				{
+					return mErrorType.Value;
+				}
+
+				// Controls show the message only for an error, so a refusal that carries a
+				// message must not be reported as None just because no type was assigned.
+				if (!this.AcceptedValue && this.Message != null)
+				{
+					return eErrorType.Error;
+				}
+
+				return eErrorType.None;
+			}
+			set { mErrorType = value; }
+		}
 
 		#endregion
 
@@ -77,10 +114,11 @@
 			this.mChar = character;
 			this.mReturnedMask = returnValue;
 			this.AcceptedValue = acceptedValue;
-			// A new instance has no message and no error type; these are filled in when the
-			// character is refused.
+			// A new instance has no message and no assigned error type, so ErrorType reads None.
+			// Assigning None here would count as an explicit choice and hide the message of a
+			// character refused later.
 			this.Message = null;
-			this.ErrorType = eErrorType.None;
+			this.mErrorType = null;
 				
 		}
 		#endregion
